Receipt-stub items that never succeed are retried on every run with no end. When the stub query answers "000", when the file query answers "996", when either answer has Retorno false, or when storing the file fails, the item keeps its state. It only gets a new message and one more attempt counted, so it comes back in the next batch and keeps taking a slot. Operators need an optional limit, set as CanhotosMaxTentativas, after which such an item is marked failed (state 3) and its message says the limit was reached. Without the setting, nothing changes.

The attempt counter is already there. Every item that gets past the URL formatting gets `IntegracaoComprovantenrtentativas += 1` and a fresh `DtAlt` before the first request, and every path inside the try saves that through `bll.Update`. Nothing ever reads the counter back, though. The only way an item leaves the pending state is through the branches that set `IntegracaoComprovante` to 3 ("999" answers and the catch handlers) or to 2, which is a stored file. Probably `ComprovantesPendentes` picks items by that state, so anything left untouched comes back on the next run.

The comments name the paths that leave the state alone. On the Tipo3 query, "000" and any status with Retorno false "only records a message and leaves the state as it was". On the Tipo4 download, "996" "records a message only, with no state change", and Retorno false does the same. When `comp.gravaArquivoBinario` returns false, the state and the earlier message stay as they were, "so only the attempt count and date are saved". These are five quiet outcomes. An item that lands in one of them every time keeps getting fetched, up to the `CanhotosPorVez` batch size. It uses up one or two requests per run and can push newer items out of the batch.

I'm adding an opt-in ceiling. It is read once per run next to `CanhotosPorVez` from a new app setting, `CanhotosMaxTentativas`. For each item, after the increment, I compute whether this attempt has reached the ceiling. In each of the five quiet branches, a last attempt then also sets state 3 and adds a suffix to the message that names the limit. Every other branch keeps its current behaviour: "999" already sets 3, success sets 2, and both catch blocks already set 3. So the limit only matters where an item would otherwise stay pending.

I'm not parsing it the way `CanhotosPorVez` is parsed. `Convert.ToInt16` on that setting throws on a non-numeric value outside the per-item try and ends the whole run. A new optional setting shouldn't add a second way to stop processing. So I use `int.TryParse`, and a missing, empty or invalid value becomes 0. Zero and negative values mean the feature is off, because the check is `maxTentativas > 0`. An operator can then remove or blank the setting and get today's behaviour exactly.

The comparison is `item.IntegracaoComprovantenrtentativas >= maxTentativas`, taken after the increment. That way the Nth attempt is the last one, and a limit of 1 means "try once". The counter's type is probably a small integer or a nullable one. Both compare with an `int`, and for a nullable type the lifted comparison gives false on null. So `var` still types the flag as bool and a null counter never trips the limit. I compute the flag once per item rather than in each branch. That keeps the five checks identical and makes it plain that they all judge the same attempt.

The suffix is built once, right after the setting is read, as " - Limite de N tentativas atingido.". It is appended with `+=` to the message each branch has just formatted. That keeps the existing texts ("Consulta Canhoto: …", "Consulta Canhoto Erro: …", "Consulta Arquivo Byte: …", "Consulta Arquivo Byte Erro: …") word for word, with the limit only added at the end. The appending goes between the message assignment and the `LogProvider.LogAtual.AddMensagem` call in each branch, so the log line matches what is stored on the item.

The storage failure needs more thought. Today that path writes no message at all and keeps whatever the previous attempt left, which could be an unrelated "000" text from an earlier run. Putting the suffix after that would be misleading. So when `gravaArquivoBinario` returns false on the last attempt, I add an `else if (ultimaTentativa)` to that `if`. It writes its own message: a storage failure with the same CNPJ Emissor, Nr. NF and Série fields the other messages use, then the suffix. It logs that message the same way. On earlier attempts that path still writes nothing, as now. The new branch is not an exception, so it falls through to the normal single `bll.Update(item)` after the branches and does not reach the catch blocks.

A worked example with `CanhotosMaxTentativas` set to 5 and an item that has 4 previous attempts. Tipo3 answers Stat "000", and this attempt makes the count 5. Today the item saves "Consulta Canhoto: <msg> - Status: 000 - Http_Status: <code> - CNPJ Emissor: …, Nr. NF: …, Série: …" with its state unchanged and is picked again next run. With the change, the flag is true because 5 ≥ 5. The same message is saved with " - Limite de 5 tentativas atingido." at the end, state becomes 3, and the item should drop out of the pending list. The same item with 2 previous attempts reaches count 3 and is handled exactly as today.

A second example, with the setting missing. `TryParse` fails on null, `maxTentativas` is 0 and the flag is always false. Every branch then runs as it does now, and the suffix string, "Limite de 0 tentativas", is built but never used. The same holds for "abc"; for "-3" `TryParse` succeeds, `maxTentativas` is -3 and the flag is likewise always false. A run configured like today's installations behaves the same.

More edge cases. A Tipo4 download whose Retorno is false and whose Stat is "999" still takes the "999" branch first, because that check comes before `!status.Retorno`. The flag does not change which branch is chosen; it only adds to the quiet ones. Paths that throw inside the try, such as a null `documento`, bad Base64 or a missing occurrence, still go to the general handler, which already sets 3 and replaces the message. The limit is not mentioned there, which is right, since the failure has its own cause. The `UriFormatException` handler is also unchanged.

Several comments become false and have to be fixed. The file header should say that the optional setting turns exhausted quiet outcomes into state 3. The Tipo3 decision comment and its example now hold only "while attempts remain". The "996" comment in the Tipo4 branch gets the same qualifier. The comment above `gravaArquivoBinario` needs to mention the last-attempt case and its separate message. The comment on the increment stays true: every path that reaches `bll.Update` still counts and saves the attempt.

Tests should fix the boundary first. With the limit at N, an item reaching count N−1 on a "000" answer keeps its state and gets no suffix. At count N it gets state 3 and the suffix. Each of the five quiet outcomes should be checked that way: "000", Tipo3 Retorno false, "996", Tipo4 Retorno false, and a false return from the storage call. The storage case should also check that the earlier message is replaced rather than extended.

Other tests should cover the setting itself. A missing, zero, negative or non-numeric value must leave every outcome byte for byte as it is today. A "999" answer on the last attempt must keep its own message without the suffix, and a successful store on the last attempt must still end with state 2.

@@ -6,7 +6,9 @@
  * to stop with a message or to call Tipo4 with the returned big_thumbnail. A Tipo4 success decodes
  * the Base64 file, stores it through Comprovante and stamps the digital receipt date on the
  * matching Conhecimento_NotaFiscal record. State codes 2 and 3 and the message are written on the
- * item, which is saved once per attempt.
+ * item, which is saved once per attempt. When the optional CanhotosMaxTentativas setting is
+ * positive, an item whose attempt count reaches that limit without success is given state 3
+ * instead of being left pending, and its message names the limit.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -65,6 +67,17 @@
                     canhotosPorVez = 500;
                 }
 
+                // Optional limit of attempts per item. A missing, non-numeric, zero or negative
+                // value turns it off, so this setting never ends the run and items are retried
+                // as before.
+                int maxTentativas;
+                if (!int.TryParse(ConfigurationManager.AppSettings["CanhotosMaxTentativas"], out maxTentativas))
+                {
+                    maxTentativas = 0;
+                }
+
+                var msgLimiteTentativas = string.Format(" - Limite de {0} tentativas atingido.", maxTentativas);
+
                 var listaPendente = bll.ComprovantesPendentes(canhotosPorVez);
 
                 foreach (var item in listaPendente)
@@ -89,6 +102,11 @@
                     item.IntegracaoComprovantenrtentativas += 1;
                     item.DtAlt = DateTime.Now;
 
+                    // True when this attempt is the last one allowed. Paths that only record a
+                    // message then also mark the item failed (state 3) instead of leaving it pending.
+                    var ultimaTentativa = maxTentativas > 0 &&
+                                          item.IntegracaoComprovantenrtentativas >= maxTentativas;
+
                     try
                     {
                         var restCliente = new RestCliente(restUrl.Trim());
@@ -140,9 +158,11 @@
 
                         // Decides on the Tipo3 status. "999" marks the item failed (state 3).
                         // "000", or any status with Retorno false, only records a message and
-                        // leaves the state as it was. Anything else goes on to fetch the file.
+                        // leaves the state as it was, unless this is the last attempt allowed,
+                        // which also marks the item failed (state 3) and ends the message with
+                        // the attempt limit. Anything else goes on to fetch the file.
                         // Example: Stat "000" saves the message "Consulta Canhoto: ..." with the
-                        // state unchanged.
+                        // state unchanged while attempts remain.
                         if (status.Stat.Equals("999"))
                         {
                             item.IntegracaoComprovante = 3;
@@ -158,6 +178,11 @@
                                 string.Format("Consulta Canhoto: {0} - Status: {1} - Http_Status: {2} - CNPJ Emissor: {3}, Nr. NF: {4}, Série: {5}",
                                 status.Msg, status.Stat, status.http_status, item.ChaveAcesso.Substring(6, 14), 
                                 item.NumeroNotaFiscal, item.SerieNotaFiscal);
+                            if (ultimaTentativa)
+                            {
+                                item.IntegracaoComprovante = 3;
+                                item.IntegracaoComprovantemsgErro += msgLimiteTentativas;
+                            }
                             LogProvider.LogAtual.AddMensagem(item.IntegracaoComprovantemsgErro, TipoMensagemLog.None);
                         }
                         else if (!status.Retorno)
@@ -166,6 +191,11 @@
                                 string.Format("Consulta Canhoto Erro: {0} - Status: {1} - Http_Status: {2} - CNPJ Emissor: {3}, Nr. NF: {4}, Série: {5}",
                                 status.Msg, status.Stat, status.http_status, item.ChaveAcesso.Substring(6, 14), 
                                 item.NumeroNotaFiscal, item.SerieNotaFiscal);
+                            if (ultimaTentativa)
+                            {
+                                item.IntegracaoComprovante = 3;
+                                item.IntegracaoComprovantemsgErro += msgLimiteTentativas;
+                            }
                             LogProvider.LogAtual.AddMensagem(item.IntegracaoComprovantemsgErro, TipoMensagemLog.None);
                         }
                         else 
@@ -235,11 +265,17 @@
                             else if (status.Stat.Equals("996"))
                             {
                                 // Like "000" above, "996" records a message only, with no state
-                                // change.
+                                // change while attempts remain; the last attempt allowed marks
+                                // the item failed (state 3) and ends the message with the limit.
                                 item.IntegracaoComprovantemsgErro =
                                     string.Format("Consulta Arquivo Byte: {0} - Status: {1} - Http_Status: {2} - CNPJ Emissor: {3}, Nr. NF: {4}, Série: {5}",
                                     status.Msg, status.Stat, status.http_status, item.ChaveAcesso.Substring(6, 14), 
                                     item.NumeroNotaFiscal, item.SerieNotaFiscal);
+                                if (ultimaTentativa)
+                                {
+                                    item.IntegracaoComprovante = 3;
+                                    item.IntegracaoComprovantemsgErro += msgLimiteTentativas;
+                                }
                                 LogProvider.LogAtual.AddMensagem(item.IntegracaoComprovantemsgErro, TipoMensagemLog.None);
                             }
                             else if (!status.Retorno)
@@ -248,6 +284,11 @@
                                     string.Format("Consulta Arquivo Byte Erro: {0} - Status: {1} - Http_Status: {2} - CNPJ Emissor: {3}, Nr. NF: {4}, Série: {5}",
                                     status.Msg, status.Stat, status.http_status, item.ChaveAcesso.Substring(6, 14),
                                     item.NumeroNotaFiscal, item.SerieNotaFiscal);
+                                if (ultimaTentativa)
+                                {
+                                    item.IntegracaoComprovante = 3;
+                                    item.IntegracaoComprovantemsgErro += msgLimiteTentativas;
+                                }
                                 LogProvider.LogAtual.AddMensagem(item.IntegracaoComprovantemsgErro, TipoMensagemLog.None);
                             }
                             else //deu tudo certo la em cima, grave o arquivo
@@ -261,7 +302,9 @@
 
                                 // The file name and extension come from the Tipo3 result. Only a
                                 // true return goes on; false leaves the state and the previous
-                                // message unchanged, so only the attempt count and date are saved.
+                                // message unchanged, so only the attempt count and date are saved,
+                                // unless this is the last attempt allowed, which marks the item
+                                // failed (state 3) with a message of its own.
                                 if (comp.gravaArquivoBinario(bytes, item.Grupo, item.Empresa, item.Filial, item.Unidade, item.DiferenciadorNumero,
                                                 item.Serie, item.Numero, 6, resultado.name, resultado.extension, item.ChaveAcesso, item.ChaveAcesso.Substring(6, 14),
                                                 item.NumeroNotaFiscal))
@@ -337,6 +380,15 @@
 
 
                                 }
+                                else if (ultimaTentativa)
+                                {
+                                    item.IntegracaoComprovante = 3;
+                                    item.IntegracaoComprovantemsgErro =
+                                        string.Format("Falha ao gravar o arquivo do canhoto - CNPJ Emissor: {0}, Nr. NF: {1}, Série: {2}",
+                                        item.ChaveAcesso.Substring(6, 14), item.NumeroNotaFiscal, item.SerieNotaFiscal) +
+                                        msgLimiteTentativas;
+                                    LogProvider.LogAtual.AddMensagem(item.IntegracaoComprovantemsgErro, TipoMensagemLog.None);
+                                }
 
                             }
 
